Loading another barcode type into an existing BarCodeTypeVM refreshes the code number and multiplication, but prefix, information type and check digit keep their earlier selection once they have been shown. The next save then writes those old choices into the newly loaded type. For the same reason an edited row cannot be returned to its stored values.

After a load, all values including the number should show the loaded type. It should also be possible to see, and bind to, whether a row differs from its stored values, and to drop those differences. Saving must still write all five values.

The view model holds its values apart from Model until ToDataTransferObject writes them back. Two of them, CodeNumber and Multiplication, are plain integers that SetValues copies. The other three are selectors that each getter builds when its field is null and preselects from Model at that moment. Nothing in SetValues touches those three fields, so a selector that has been read once stays as it is when Model changes underneath it.

That is more than a display fault. ToDataTransferObject asks each selector for its value and stores the answer in whatever Model now is. If a row has been displayed, then loaded with a second DTO and saved, the second DTO receives the prefix, information type and check digit chosen for the first one. The integers are right, which makes the mixture easy to overlook.

Take a row whose DTO has CodeNumber 5 and a check digit shown as Nein. The selector is read, then SetValues gets a DTO with CodeNumber 8 and a check digit shown as Ja. Under the present lines CodeNumber becomes 8 while the selector still says Nein, and saving puts Nein into the second DTO. Under the new lines the selector is dropped during the load, the next read builds one from the second DTO, it says Ja, and saving leaves that value in place.

There are two ways to refresh a selector: call SelectValue on the existing instance, or drop the instance and let the getter build a new one. Here SelectValue is only called on a selector that no view has seen yet, so I cannot rely on it to update a control already bound to it. A new instance together with a change notification for the property works whatever SelectValue does, and it reuses the building code that the getters already contain.

The setters make this simple. Assigning null to Prefix, InformationType or CheckDigit clears the field and raises the notification, and a binding that reads the property again gets a freshly built selector. SetValues already assigns its integers through the properties so that bindings hear about them, so the selectors follow the same route. Model has to be assigned first, as it is now, because a handler may read the property as soon as the notification arrives.

One consequence needs stating. A selector that somebody installed through the setter is also dropped by a load, and the standard one takes its place. Keeping it would mean keeping its old selection as well, which is the fault I am removing. The comment in the Prefix getter says the selector is built once, which stops being true, so I correct it there and in the header.

Number comes only from Model, so a load changes its value without any property setter running. SetValues therefore has to raise the notification for it explicitly; otherwise a bound number would go on showing the previous type beside the new values.

With loading complete, going back to the stored values becomes a very small operation: load the current Model again. I add DiscardChanges for that. It needs no second copy of the DTO, because edits do not reach Model before ToDataTransferObject. The limit is that after a save, the values just written are the ones a discard returns to. I think that is the right meaning, and the summary says so.

The other half is knowing whether there is anything to discard. HasPendingChanges compares each of the five values with its counterpart in Model. I prefer a comparison to a flag set in the setters, since a flag would stay raised when a user types a value and then types the old one back. With a stored Multiplication of 1, entering 10 makes the property true, and either entering 1 again or discarding makes it false. Today there is no such answer to ask for, and loading the same Model again restores only the two integers.

HasPendingChanges reads the selectors through their properties, exactly as the save does. That may build a selector which has not been displayed yet, a small cost. In return the answer matches what a save would do, even if a selector cannot represent a stored value and falls back to something else. Skipping unbuilt selectors would be cheaper but could give a different answer before and after the row is displayed.

For the property to be bindable it must announce itself when any input moves. The integer setters and selector setters can do that directly, and ToDataTransferObject does it once all five values are written, since the difference has then gone. A choice made inside a selector passes through none of those setters, so the row has to listen to the selector. EnumVM is probably a notifying view model like this one, but that still has to be checked. I therefore go through INotifyPropertyChanged with a safe cast, and if a selector does not notify, the property is still correct whenever it is read.

The subscription is made after preselection, so building a selector does not announce a change. It is removed when a selector is replaced or dropped, so that an old selector still held elsewhere cannot trigger notifications on a row it no longer belongs to. One helper handles both ends and accepts null for either, which covers the first build and the clearing in SetValues. Any property change on a selector leads to a fresh announcement, because I do not want to depend on the name of its selection property.

During a load, HasPendingChanges is announced several times, and a listener reading it midway may briefly see true, because the later values still belong to the previous type. The last announcement comes after Multiplication is assigned, when everything agrees with Model, so a binding settles on false. Suppressing the intermediate notifications would need extra state for no lasting benefit. ECRSystemConfigurationVM keeps these rows in an ObservableCollection and creates them from a DTO, and neither of those uses has to change.

Tests should read all three selectors, load a second DTO with different choices, and check both the selectors and the saved result, since an unread selector would pass even today. They should also check that Number is announced on a load, that changing each of the five values on its own makes HasPendingChanges true, and that it is false after a discard, after a save and after a value is set back by hand. A last case should replace a selector and confirm that changes in the old one no longer raise anything on the row.

@@ -1,14 +1,16 @@
 /*
  * Edits one barcode type of a register configuration. The three choice fields are selector view
  * models built on first read, each with a caption from the language manager and preselected from
- * Model. CodeNumber and Multiplication are copied from Model in SetValues. ToDataTransferObject
- * writes all five values back into the same Model instance and returns it. Number is only read
- * from Model.
+ * Model. SetValues copies CodeNumber and Multiplication from Model and drops the selectors, so
+ * that they are built again from the new Model. ToDataTransferObject writes all five values back
+ * into the same Model instance and returns it. Until then HasPendingChanges tells whether they
+ * differ from Model, and DiscardChanges goes back to it. Number is only read from Model.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
 using MDMS_GUI.ViewModel.Components.EnumSelection;
+using System.ComponentModel;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.BarCodes
 {
@@ -45,19 +47,23 @@
         {
             get
             {
-                // Built once. A selector replaced through the setter is not preselected from
-                // Model.
+                // Built on the first read and again after each SetValues. A selector replaced
+                // through the setter is not preselected from Model, and the next SetValues
+                // drops it.
                 if (mPrefix == null)
                 {
                     mPrefix = new EnumVM<BarCodePrefix>(LanguageManager.LanguageManager.GetValueByName("Configuration_Barcode_Prefix"));
                     mPrefix.SelectValue(Model.Prefix);
+                    FollowSelector(null, mPrefix);
                 }
                 return mPrefix;
             }
             set
             {
+                FollowSelector(mPrefix, value);
                 mPrefix = value;
                 ThrowPropertyChangedEvent("Prefix");
+                ThrowPropertyChangedEvent("HasPendingChanges");
             }
         }
 
@@ -69,13 +75,16 @@
                 {
                     mInformationType = new EnumVM<InformationType>(LanguageManager.LanguageManager.GetValueByName("Configuration_Barcode_InformationType"));
                     mInformationType.SelectValue(Model.InformationType);
+                    FollowSelector(null, mInformationType);
                 }
                 return mInformationType;
             }
             set
             {
+                FollowSelector(mInformationType, value);
                 mInformationType = value;
                 ThrowPropertyChangedEvent("InformationType");
+                ThrowPropertyChangedEvent("HasPendingChanges");
             }
         }
 
@@ -88,13 +97,16 @@
                     // Unlike the other two selectors, this one is given the captions Ja and Nein.
                     mCheckDigit = new EnumVM<YesNo>(LanguageManager.LanguageManager.GetValueByName("Configuration_Barcode_Checkdigit"), new System.Collections.Generic.List<string> { "Ja", "Nein" });
                     mCheckDigit.SelectValue(Model.CheckDigit);
+                    FollowSelector(null, mCheckDigit);
                 }
                 return mCheckDigit;
             }
             set
             {
+                FollowSelector(mCheckDigit, value);
                 mCheckDigit = value;
                 ThrowPropertyChangedEvent("CheckDigit");
+                ThrowPropertyChangedEvent("HasPendingChanges");
             }
         }
 
@@ -108,6 +120,7 @@
             {
                 mCodeNumber = value;
                 ThrowPropertyChangedEvent("CodeNumber");
+                ThrowPropertyChangedEvent("HasPendingChanges");
             }
         }
 
@@ -118,6 +131,25 @@
             {
                 mMultiplication = value;
                 ThrowPropertyChangedEvent("Multiplication");
+                ThrowPropertyChangedEvent("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five editable values differs from Model. Setting a
+        /// value back by hand makes it false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The selectors are read through the properties, as in ToDataTransferObject, so
+                // the answer matches what saving would do.
+                return Prefix.GetEnum() != Model.Prefix
+                    || InformationType.GetEnum() != Model.InformationType
+                    || CheckDigit.GetEnum() != Model.CheckDigit
+                    || CodeNumber != Model.CodeNumber
+                    || Multiplication != Model.Multiplication;
             }
         }
         #endregion
@@ -129,9 +161,24 @@
         {
             // A null argument gives an empty DTO, so Model is not null after SetValues.
             Model = pModel ?? new BarcodeTypeDTO();
-            // Assigning through the properties notifies bindings of both values.
+            // Number has no setter that could notify its bindings.
+            ThrowPropertyChangedEvent("Number");
+            // Assigning through the properties notifies bindings of all five values. A selector
+            // set to null is built again from the new Model when it is next read.
+            Prefix = null;
+            InformationType = null;
+            CheckDigit = null;
             CodeNumber = Model.CodeNumber;
             Multiplication = Model.Multiplication;
+        }
+
+        /// <summary>
+        /// Drops all edits and shows the values of Model again. These are the values last loaded
+        /// by SetValues or last written by ToDataTransferObject.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetValues(Model);
         }
 
         public BarcodeTypeDTO ToDataTransferObject()
@@ -143,7 +190,35 @@
             Model.CheckDigit = CheckDigit.GetEnum();
             Model.CodeNumber = CodeNumber;
             Model.Multiplication = Multiplication;
+            // Model now holds the edited values, so nothing is pending any more.
+            ThrowPropertyChangedEvent("HasPendingChanges");
             return Model;
+        }
+        #endregion
+
+        #region Selector notifications
+        /// <summary>
+        /// Stops listening to the old selector and listens to the new one. Either may be null.
+        /// </summary>
+        private void FollowSelector(object pOldSelector, object pNewSelector)
+        {
+            INotifyPropertyChanged oldSelector = pOldSelector as INotifyPropertyChanged;
+            if (oldSelector != null)
+            {
+                oldSelector.PropertyChanged -= OnSelectorChanged;
+            }
+
+            INotifyPropertyChanged newSelector = pNewSelector as INotifyPropertyChanged;
+            if (newSelector != null)
+            {
+                newSelector.PropertyChanged += OnSelectorChanged;
+            }
+        }
+
+        private void OnSelectorChanged(object pSender, PropertyChangedEventArgs pArgs)
+        {
+            // A choice made inside a selector does not pass through the setters of this class.
+            ThrowPropertyChangedEvent("HasPendingChanges");
         }
         #endregion
     }
